The handlebar camera view exists but can never be chosen: stepping through modes only cycles DEFAULT, CLOSER and TOP_LEFT_FAR. Players and UI code need a way to pick any mode directly, including the handlebar view. Stepping forward from the handlebar view should return to the normal cycle.

Today the only public ways to change the camera are setNextMode and setPreviousMode. Both wrap against cameraModeCount, which is 3, so they move among values 0 to 2. CAMERA_MODE.HANDLE_BAR is 3, and callLateUpdate and modeChanged both fully handle it: the handlebar pose is copied, a fixed turn is added, and a smaller near clip plane is set. Nothing can switch to it, so that working view is unreachable from gameplay or menus.

I could raise cameraModeCount to 4 so the handlebar view joins the cycle. That would change what the wrapping stepping calls produce, including the saved mode a player reaches by pressing next. A direct setter keeps stepping exactly as it is and lets a menu or hotkey choose any view. It takes the enum rather than a raw int, so callers name the mode they want. Enum casts can still carry arbitrary values, so the setter ignores anything outside DEFAULT to HANDLE_BAR. It then stores the value and calls modeChanged, which saves it to PlayerPrefs and applies it at once, as stepping already does.

There is one knock-on effect. setNextMode only wraps when cameraMode equals cameraModeCount. From HANDLE_BAR (3) it increments to 4, which does not equal 3, so no case in callFixedUpdate or callLateUpdate matches and the camera stops following. A saved value of 3 loaded in Start can already reach this state. Changing the test to greater-or-equal wraps 4 back to DEFAULT, and the 0 to 2 cycle behaves as before. setPreviousMode from 3 gives 2, TOP_LEFT_FAR, and needs no change. The doc comment on cameraModeCount needs a sentence saying HANDLE_BAR sits outside the cycle and is reached through setMode.

With the mode at HANDLE_BAR, setNextMode currently yields 4. After the change it yields 0. Calling setMode(CAMERA_MODE.HANDLE_BAR) from CLOSER makes getMode return 3 and saves 3. A test should check that, then check that setNextMode returns getMode to 0. It should also check that setMode((CAMERA_MODE)7) leaves the mode untouched. The initial getMode of 1 and the existing next/previous round trip stay as they are.

@@ -25,7 +25,8 @@
 	private int cameraMode;
 	/// <summary>
 	/// Mode stepping wraps at this count, so setNextMode and setPreviousMode cycle through values 0
-	/// to 2 only.
+	/// to 2 only. HANDLE_BAR lies outside this cycle and is reached through setMode; stepping
+	/// onward from it with setNextMode returns to DEFAULT.
 	/// </summary>
 	private int cameraModeCount = 3;
 	private Vector3 targetToFollow;
@@ -198,7 +199,7 @@
 	{
 		cameraMode++;
 		
-		if (cameraMode == cameraModeCount) {
+		if (cameraMode >= cameraModeCount) {
 			cameraMode = (int)CAMERA_MODE.DEFAULT;
 		}
 		modeChanged ();
@@ -219,4 +220,14 @@
 		return cameraMode;
 	}
 
+	public void setMode (CAMERA_MODE mode)
+	{
+		// Any mode can be chosen directly, including HANDLE_BAR, which stepping never reaches.
+		if (mode < CAMERA_MODE.DEFAULT || mode > CAMERA_MODE.HANDLE_BAR) {
+			return;
+		}
+		cameraMode = (int)mode;
+		modeChanged ();
+	}
+
 }
